The Edit Device dialog can save a port that no device can listen on. Typing only filters keystrokes, so "0", "00000" or "99999" get through, and text pasted from the right-click menu can contain anything. OK should refuse any port that is not a whole number from 1 to 65535, with a clear message, before anything is written or command "103" is sent.

Today OKButton_Click checks the port only for blankness: if Port.Text.Trim() is empty it shows "Port is Blank" and returns. Otherwise the trimmed text goes straight to ChangeNetworkPort on the device's network record, and command "103" follows. The only other guard is Port_KeyPress, which lets through character codes 48 to 57 and backspace. Its own comment says there is no range check. With MaxLength 5 a user can type "99999", which is above the highest TCP port, or "0"/"00000", which is not a usable port. Keystroke filtering also does not cover the right-click menu's Paste, so a string like "30a1" can end up in the box and be saved as is.

I want the check at the point where data is committed, in OKButton_Click, right after the blank check. That keeps the documented order of checks (address, port, then password), and a failure still returns before any write. Adding more cases to Port_KeyPress would not help. It cannot see pasted text and cannot judge the final number from one keystroke. Clamping or rewriting the value silently would hide the mistake, so a message box in the same style as the other checks (MsgBoxStyle.Critical with a title) fits the dialog better.

To parse I use int.TryParse with NumberStyles.None and the invariant culture, both fully qualified so the file needs no new using. NumberStyles.None accepts digits only. A plain TryParse would accept a leading sign, so "+80" would pass and be stored with the sign. The text has already been trimmed, so surrounding spaces are not a problem. After parsing, the value must satisfy 1 <= n <= 65535. The stored value stays Port.Text.Trim(), exactly as before, so "03001" is still saved as "03001". The only change is that bad values are refused. That leaves the stored format alone for anything downstream that reads it.

Examples: with "99999" the current code saves "99999" and sends "103". With the new check, TryParse gives 99999, which is above 65535, so the user sees "Please enter a port number from 1 to 65535." and nothing is saved. "3001" parses to 3001 and saves exactly as today. "0" is refused now, while before it was stored. "30a1" pasted from the menu fails TryParse and is refused. One knock-on effect: a device whose stored port is already invalid must be corrected before OK succeeds, which is the intent.

The Port_KeyPress comment that says no range check is done becomes misleading, so I rewrite it to point to where the range and pasted text are now checked. A test should confirm that "1" and "65535" are accepted, that "0", "65536", "99999" and "+80" are refused with no call to ChangeNetworkPort, and that the blank-port message still comes first for empty input.

@@ -465,6 +465,16 @@
 				return;
 			}
 			
+			// Port_KeyPress only filters typed keys, so text pasted through the right-click menu
+			// can still hold other characters, and five digits allow values above 65535. Only
+			// whole numbers from 1 to 65535 are accepted; the trimmed text is still what is saved.
+			int l_PortNumber;
+			if (!int.TryParse(Port.Text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out l_PortNumber) || l_PortNumber < 1 || l_PortNumber > 65535)
+			{
+				Interaction.MsgBox("Please enter a port number from 1 to 65535.", MsgBoxStyle.Critical, "Port is Invalid");
+				return;
+			}
+			
 			string l_DeviceType = new ServerDataAccess().LookupDeviceTypeByDeviceID(DeviceIDExternal);
 			// The & operator evaluates every operand. A blank password is refused only for type
 			// "150" or "160" while the box is checked.
@@ -572,7 +582,8 @@
 		{
 			// Lets through codes 48 to 57 (the digits '0' to '9') and code 8 (backspace) and
 			// suppresses every other key. With MaxLength 5, typed input is at most five digits,
-			// such as "3001". No numeric range check is done.
+			// such as "3001". The numeric range, and any pasted text this filter never sees, is
+			// checked in OKButton_Click before saving.
 			if ((Strings.AscW(e.KeyChar) > 47 && Strings.AscW(e.KeyChar) < 58) || e.KeyChar == 8)
 			{
 				e.Handled = false;
